Handing a document code to the picker only works when it happens to trigger or catch a cupboard load. If the dossier type named by the code is already selected and its lists are on screen, nothing gets chosen, and the code lingers and may take effect at some later load. A code given then should select its cupboard, workbook and insert straight away, without fetching again what is already loaded. A shorter code should also no longer drag along the deeper parts of an earlier one. Codes given before loading finishes must keep working.

ParseCode splits a code into prefixes of two, four and six characters, stores them, and then assigns the dossier type whose Code equals the first character. Nothing in the method looks at the lists themselves. The stored prefixes are only read inside the three loads, where each loop compares every arriving entry with its prefix. So a code has an effect only if a load finishes after the code is given.

That is fine when the type really changes, because the comment in ParseCode says the type change starts a cupboard load that can already use the prefixes. It fails when the type found is the one already selected. The assignment then probably does nothing, as a property setter with a same-value check would; that check is worth confirming, but the symptom follows from it directly. No load starts, so no loop runs and nothing is chosen.

Take the code "A10203" while the type with Code "A" is selected and the cupboards "A1" and "A2" are loaded. Under the present lines the three fields become "A1", "A102" and "A10203", the type is assigned to itself, and the method returns. The chosen cupboard is whatever it was before. The three values then sit there, and the next cupboard load that contains an "A1" selects it, possibly long after anyone expects it.

With the new lines the same call stores the same three values, sees that the type is already current, and goes to SelectFromLoadedLists. That finds "A1" in _cupboards, clears the two-character prefix and, if "A1" is not yet chosen, assigns SelectedCupboard. The workbook load that this choice starts picks "A102" by its own prefix, and the insert load then picks "A10203". The result is the chain a fresh load would have given, without asking for the cupboards again.

The second weakness is in how the prefixes are stored. Each of the longer two is written only if the code is long enough, and otherwise keeps its old value. After "A10203" is left pending, a call with "A2" leaves the fields at "A2", "A102" and "A10203", which mixes two different codes. If somebody later picks "A1" by hand, the workbook load may jump to "A102" for no visible reason. In the new version the second call leaves "A2" and two empty strings, so the fields always describe one code.

The obvious alternative is to force a cupboard load whenever ParseCode is called with the current type. It would be shorter, but it requests a list that is already in memory, and it would probably blank the lists while the request runs. It would also discard a workbook list that may be exactly the right one. Walking the loaded lists costs nothing and only starts a load at the level where the choice really changes.

So SelectFromLoadedLists goes down level by level and stops at the first difference. If the matching cupboard is not the selected one, it assigns it and returns, because the workbook load takes over from there. If it is already selected, assigning it again would load nothing, so the method moves on to _workBooks, and by the same rule to _inserts. With cupboard "A1" and workbook "A102" already chosen, the code "A10203" therefore touches only SelectedInsert and sends no request at all.

What about a load that is still running when the code arrives? The list it is going to fill should be empty at that moment, since I expect each load to empty its list before its request; I want to verify that for all three. An empty list gives no match, the prefix stays stored, and the load applies it when its reply comes in. That is why I do not test any busy flag here: the pending prefix already covers that case, and a code given early works as it does today.

The matching rule now has two users, the loads and the direct path, so it belongs in one place. TakeMatch takes a list and a prefix by reference, returns the last entry whose code starts with the prefix, and empties the prefix only when it finds one. That is what the three loops do now: each match overwrites the one before, and the prefix is cleared only when select is not null. Writing the rule a fourth, fifth and sixth time would invite the copies to drift.

Moving the match after the loop means it also sees the row inserted at index 0, which the loops never compare. That row has an empty code, and an empty string cannot start with a non-empty prefix, so it can never be picked. An empty prefix returns null before anything is compared. Passing a field by reference from an async method is allowed as long as no await sits inside that call, and none does. The lambda cannot capture a reference parameter, hence the local copy.

Some inputs should keep their present outcome. A null, empty or one-character code still changes nothing, now through a single check at the top. A first character that matches no dossier type still stores the prefixes and selects nothing. A cupboard prefix with no match in the loaded list leaves the selection alone and stays pending, in line with the comment that an unmatched prefix is kept for a later load.

One case needs a decision: a code such as "A1" given while "A1" is selected with a workbook below it. The code says nothing about the workbook, so I leave that choice standing rather than clear it. If the code names a different cupboard, the lower choices follow whatever the SelectedCupboard setter does with them, as for a manual choice. I state this in the summary, because a caller could otherwise expect the picker to fall back to the cupboard level.

For callers the signature does not change. The add-document view model passes its document's code to ParseCode and goes on doing so; it now gets the selection even when the cupboards have already arrived. Code that assigns SelectedCupboard, SelectedWorkBook or SelectedInsert by hand takes the same setters as before. The comments that describe the prefixes as something only loads consume become false, so the header, the field summary and the ParseCode summary need rewording too.

A test should use a service that answers at once, build the view model, and call ParseCode("A10203") after the cupboards are there, expecting the codes "A1", "A102" and "A10203" in the three selections and only one cupboard request. A second should repeat the call with another insert under the same workbook and expect no further requests. A third should hold the reply back, give the code first, and expect the same selection afterwards. The last should give an unmatched long code, then a short one, and check that choosing the old cupboard by hand selects no workbook.

@@ -4,8 +4,9 @@
  * workbooks, and choosing a workbook loads its inserts; each choice resets the levels below it.
  * Each of the three async loads keeps a busy flag, the key it last requested and its own
  * CancellationTokenSource, so a call for another key cancels the running one and a result that
- * arrives after cancellation is dropped. ParseCode stores code prefixes that these loads use to
- * preselect matching entries, and GetLastCode reads back the deepest chosen code. Favourites are
+ * arrives after cancellation is dropped. ParseCode stores code prefixes and selects the matching
+ * entries, at once in lists that are already loaded and otherwise when these loads finish, and
+ * GetLastCode reads back the deepest chosen code. Favourites are
  * read, inserted and deleted through IFavoriteDataDocumentService and wrapped in DocumentIdEvents
  * that share one toggle command and one select command.
  */
@@ -78,8 +79,10 @@
         }
 
         /// <summary>
-        /// Code prefixes stored by ParseCode; the matching load preselects an entry whose code
-        /// starts with the prefix and then clears it, so each prefix is applied once.
+        /// Code prefixes stored by ParseCode, always taken from one and the same code; empty when
+        /// that code is too short for the level. TakeMatch clears a prefix once it has found an
+        /// entry for it, either in a list already loaded or in the matching load, so each prefix is
+        /// applied once.
         /// </summary>
         private string SelectThisCupBoard = string.Empty;
         private string SelectThisWorkBook = string.Empty;
@@ -386,30 +389,77 @@
         }
 
         /// <summary>
+        /// Finds the entry a stored prefix points at; the last one whose code starts with the
+        /// prefix wins. The prefix is cleared on a match and kept without one, for a later load.
+        /// </summary>
+        private static DocumentTree TakeMatch(IEnumerable<DocumentTree> trees, ref string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+                return null;
+            // A ref parameter cannot be used inside the lambda.
+            var wanted = prefix;
+            var match = trees.LastOrDefault(tree => tree.Code.StartsWith(wanted));
+            if (match != null)
+                prefix = string.Empty;
+            return match;
+        }
+
+        /// <summary>
+        /// Applies the stored prefixes to the lists already loaded, from the cupboard down. It
+        /// stops at the first level whose choice changes, since the load started by that choice
+        /// goes on with the longer prefixes. A list still being loaded has no match yet, so its
+        /// prefix stays stored for that load.
+        /// </summary>
+        private void SelectFromLoadedLists()
+        {
+            var cupboard = TakeMatch(_cupboards, ref SelectThisCupBoard);
+            if (cupboard == null)
+                return;
+            if (cupboard != SelectedCupboard)
+            {
+                SelectedCupboard = cupboard;
+                return;
+            }
+
+            // The right cupboard is already chosen, so its workbooks are not loaded again.
+            var workBook = TakeMatch(_workBooks, ref SelectThisWorkBook);
+            if (workBook == null)
+                return;
+            if (workBook != SelectedWorkBook)
+            {
+                SelectedWorkBook = workBook;
+                return;
+            }
+
+            var insert = TakeMatch(_inserts, ref SelectThisInsert);
+            if (insert != null)
+                SelectedInsert = insert;
+        }
+
+        /// <summary>
         /// Stores prefixes of 2, 4 and 6 characters and picks the dossier type from the first
         /// character. Code "A10203" gives cupboard "A1", workbook "A102", insert "A10203" and the
-        /// type with Code "A". Shorter codes leave the longer prefixes from earlier calls in place;
-        /// a one-character code changes nothing.
+        /// type with Code "A". When that type is already selected, the entries are chosen in the
+        /// loaded lists. A shorter code empties the longer prefixes of earlier calls, but leaves
+        /// the choices below an already selected entry alone; a one-character code changes nothing.
         /// </summary>
         public void ParseCode(string Code)
         {
-            if (string.IsNullOrEmpty(Code))
+            if (string.IsNullOrEmpty(Code) || Code.Length < 2)
                 return;
-            if (Code.Length >= 2)
-                SelectThisCupBoard = Code.Substring(0,2);
-            if (Code.Length >= 4)
-                SelectThisWorkBook = Code.Substring(0,4);
-            if (Code.Length >= 6)
-                SelectThisInsert = Code.Substring(0,6);
+            SelectThisCupBoard = Code.Substring(0,2);
+            SelectThisWorkBook = Code.Length >= 4 ? Code.Substring(0,4) : string.Empty;
+            SelectThisInsert = Code.Length >= 6 ? Code.Substring(0,6) : string.Empty;
             // The prefixes are stored first, so a cupboard load started by the type change can
             // already use them.
-            if (Code.Length > 1)
-            {
-                var ds = _dossierType.Where(c => c.Code == Code.Substring(0, 1)).FirstOrDefault();
-                if (ds!=null)
-                    DossierTypeSelected = ds;
+            var ds = _dossierType.Where(c => c.Code == Code.Substring(0, 1)).FirstOrDefault();
+            if (ds == null)
                 return;
-            }
+            // Setting the current type again would load nothing.
+            if (ds == DossierTypeSelected)
+                SelectFromLoadedLists();
+            else
+                DossierTypeSelected = ds;
             
         }
 
@@ -757,21 +807,13 @@
                     if (value != null && value.DocumentTrees != null)
                     {
                         _cupboards.Clear();
-                        DocumentTree select = null;
                         // Index 0 is always a row with an empty code; its name gets the real count
                         // after the loop.
                         _cupboards.Insert(0, new DocumentTree() { Code = "", LinkType = LinkType.Cupboard, Name = getLibelle("Armoire",_cupboards.Count) });//SPECIAL HACK NON DISPLAYER
                         foreach (var doc in value.DocumentTrees) // Etape 1 Armoires
-                        {
-                            // The last matching entry wins, since each match overwrites the one
-                            // before.
-                            if (!string.IsNullOrEmpty(SelectThisCupBoard) && doc.Code.StartsWith(SelectThisCupBoard))
-                                select = doc;
                             _cupboards.Add(doc);
-                        }
                         // A prefix with no match is kept for a later load.
-                        if (!string.IsNullOrEmpty(SelectThisCupBoard) && select!= null)
-                            SelectThisCupBoard = string.Empty;
+                        var select = TakeMatch(_cupboards, ref SelectThisCupBoard);
                             
                         // Count above 1 means at least one real cupboard. Cupboards.First() is the
                         // empty-code label row, so without a match that row is chosen and the
@@ -879,17 +921,10 @@
 
                         //Des classeur!
                         _workBooks.Insert(0, new DocumentTree() { Code = "", LinkType = LinkType.Workbook, Name = getLibelle("Classeur",_workBooks.Count) });//SPECIAL HACK NON DISPLAYER
-                        DocumentTree select = null;
-                        // Matching follows the cupboard rule: StartsWith on the stored prefix,
-                        // last match wins.
                         foreach (var doc in value.DocumentTrees)
-                        {
-                            if (!string.IsNullOrEmpty(SelectThisWorkBook) && doc.Code.StartsWith(SelectThisWorkBook))
-                                select = doc;
                             _workBooks.Add(doc);
-                        }
-                        if (!string.IsNullOrEmpty(SelectThisWorkBook) && select!= null)
-                            SelectThisWorkBook = string.Empty;
+                        // Matching follows the cupboard rule.
+                        var select = TakeMatch(_workBooks, ref SelectThisWorkBook);
 
                         // No default is chosen here: a workbook is set only on a prefix match, and
                         // that choice starts the insert load.
@@ -975,19 +1010,11 @@
                         _inserts.Clear();
                         // Ajout de la ligne pour la mettre en impaire 
                         _inserts.Insert(0, new DocumentTree() { Code = "", LinkType = LinkType.Inset, Name = getLibelle("Intercalaire", _inserts.Count) });//SPECIAL HACK NON DISPLAYER
+                        foreach (var doc in value.DocumentTrees)
+                            _inserts.Add(doc);
                         // An insert is selected only on a prefix match; the label row keeps index
                         // 0.
-                        DocumentTree select = null;
-                        foreach (var doc in value.DocumentTrees)
-                        {
-                            if (!string.IsNullOrEmpty(SelectThisInsert) && doc.Code.StartsWith(SelectThisInsert))
-                                select = doc;
-
-                            _inserts.Add(doc);
-                        }
-
-                        if (!string.IsNullOrEmpty(SelectThisInsert) && select != null)
-                            SelectThisInsert = string.Empty;
+                        var select = TakeMatch(_inserts, ref SelectThisInsert);
                         // The label is renamed before the selection is set, so both are current
                         // when SelectedInsert is raised.
                         _inserts[0].Name = getLibelle("Intercalaire", _inserts.Count - 1);
